The shared test database seed is not repeatable. Each run inserts the shop's 管理テーブル row, the T001 mapping in T_DB管理 and the web masters again without clearing the earlier ones. On a database that has already been seeded, the next run either fails on duplicate keys or quietly leaves several T001 rows, so lookups by store code become ambiguous. The seed should replace its own rows, so that any number of runs leaves the same data. It should also stop with a clear message if the T001 rows are still not unique afterwards.

The static constructor of TestDb issues three plain INSERT batches, one each for Shop, Ninsho and Web. It never looks at what is already there. The comment above them admits the rows are added again on every run. The constructor runs once per test process, so the very first run on an empty database is fine. The second run is where it goes wrong, because every seed row gets inserted a second time.

What happens then depends on the table definitions, which I still have to check. If 管理テーブル and T_DB管理 have a key on the store code, the second run's INSERT throws. An exception in a static constructor turns into a TypeInitializationException, and every test that touches TestDb fails with it. That includes all the reservation tests that call AddWebReservation and TestDb.Query. If the tables have no key, the second run succeeds but leaves two T001 rows in 管理テーブル and two in T_DB管理. The code under test reads those rows by store code, so it then gets an arbitrary or doubled result. One case is loud and the other is silent, and neither is acceptable for a fixture every test class shares.

The fix is to make the seed replace its own rows. Before each catalog's inserts, I delete exactly the rows the seed is about to write, selected by their keys. For Shop that is 会員番号 = 'T001'. For Ninsho it is the T001 row of T_DB管理 and the server row with サーバID '9'. For Web it is the staff codes E01 to E03, the technique codes 1101, 1102, 1103, 1104 and 1201 for T001, the category codes 01 to 03, and the category links for those techniques. I delete by the seed's own keys rather than wiping whole tables or everything under T001. Tests or other data may sit in the same tables, and the fixture should only own what it creates.

The order of the deletes matters if there are foreign keys, which is probably the case for the link tables. So the deletes run child first. T_DB管理 goes before T_サーバ管理, and 予約技術商品WEB予約区分マスタ goes before 予約技術商品マスタ and WEB予約区分マスタ. The inserts already run in parent-first order and keep that order.

I also want each catalog's delete and insert to succeed or fail together. If only the deletes went through, the next run would start from a half-empty master. Query opens a fresh connection per call, so a client-side transaction spanning two calls is not an option. Instead, a small private helper, Replace, sends one batch: SET XACT_ABORT ON, BEGIN TRANSACTION, the deletes, the inserts, COMMIT TRANSACTION. With XACT_ABORT on, any error rolls back the whole batch on the server. That holds whether or not ADO.NET surfaces the error from a reader that carries no result sets. A second helper is the safety net for that case.

The second helper, Expect, runs a SELECT COUNT(*) through Query and throws an InvalidOperationException naming the catalog, the expected and actual counts, and the query. The constructor uses it for the two rows that must be unique: the T001 row in 管理テーブル and the T001 row in T_DB管理. I considered counting every seeded table. The masters, though, are only read through joins that the lesson and reservation tests already exercise, and the two store-code lookups are the ones that go ambiguous silently. If the count is wrong, the constructor stops with a message that points at the data instead of letting tests fail in confusing ways.

Take the case of a database already seeded once. With the present lines, a second run leaves two 管理テーブル rows with 会員番号 'T001', or fails the static constructor on a key violation. With the new lines, the Shop batch deletes the existing T001 row and inserts one, and Expect reads a count of 1 and passes. Now suppose a leftover second T_DB管理 row with 店舗コード 'T001' and DB名 pointing elsewhere. It is removed by the WHERE 店舗コード = 'T001' delete. The batch then inserts the mapping to DramevelWeb, and the count is again 1. The same holds for a test that changed 新消費税率 on the T001 row in an earlier run: the next run puts 0.08 back.

Nothing callers use changes. Query keeps its signature, its @p0 naming and its DBNull handling. AddWebReservation still writes the same reservation code, such as 202505020101 for number 0101 on 2 May 2025. Shop, Ninsho and Web keep their values. The new helpers are private. The seeded values are character for character the ones the comments describe, so the data the lesson and reservation tests depend on stays the same: 1103 without 難易度, 1104 as the only lesson, 1201 in category 03.

Some comments become false and have to follow. The remark that seed rows are added again on every run goes. The header says the constructor seeds the rows, and the Japanese class summary says the masters are inserted once; both now describe delete-and-insert with a check. The Ninsho constant's summary gains a note that the seed keeps a single T001 row there.

As for what should pin this down, the plain check is to run the test suite twice in a row against the same database. The second run must initialise TestDb without an exception, and it must see exactly one T001 row in 管理テーブル and in T_DB管理. Expect enforces that second part on every run.

@@ -1,7 +1,9 @@
 /*
  * Test helper that every test class shares: it runs raw T-SQL on a named catalog and returns the
- * rows as object arrays. The static constructor seeds the shop's 管理テーブル row, the Ninsho mapping of
- * T001 to the web catalog, and the web masters for staff, techniques and categories. It runs once
+ * rows as object arrays. The static constructor replaces the shop's 管理テーブル row, the Ninsho mapping of
+ * T001 to the web catalog, and the web masters for staff, techniques and categories: each catalog's
+ * seed rows are deleted by key and inserted again in one transaction, and the T001 rows that must be
+ * unique are counted afterwards. It runs once
  * per test run, before the first member is used. Each Query call opens its own connection from the
  * configured connection string with the catalog replaced.
  */
@@ -16,32 +18,44 @@
 namespace CommonSQLDramevel.Tests
 {
     /// <summary>
-    /// テストの行を T-SQL で入れて読む。店舗 T001 と WEB 予約のマスタは最初に一度だけ入れる。
+    /// テストの行を T-SQL で入れて読む。店舗 T001 と WEB 予約のマスタは最初に一度だけ、
+    /// 前回の行を消してから入れ直す。
     /// </summary>
     static class TestDb
     {
         public const string Shop = "Dramevel";
         /// <summary>
-        /// Holds T_DB管理, where CommonSQL_WEB looks up the catalog that T001 uses.
+        /// Holds T_DB管理, where CommonSQL_WEB looks up the catalog that T001 uses. The seed keeps
+        /// exactly one T001 row there.
         /// </summary>
         public const string Ninsho = "DramevelNinsho";
         public const string Web = "DramevelWeb";
 
         static TestDb()
         {
-            // The seed rows are inserted without deleting first, so they are added again on every
-            // run.
-            Query(Shop, "INSERT INTO 管理テーブル (会員番号, 新消費税率, ポイント区分) VALUES ('T001', 0.08, '2')");
-            Query(Ninsho, "INSERT INTO T_サーバ管理 (サーバID, サーバ名) VALUES ('9', '127.0.0.1');"
+            // Each catalog's seed rows are deleted by key and inserted again in one transaction, so a
+            // second run replaces them instead of adding duplicates. Child rows are deleted first.
+            Replace(Shop, "DELETE FROM 管理テーブル WHERE 会員番号 = 'T001'",
+                "INSERT INTO 管理テーブル (会員番号, 新消費税率, ポイント区分) VALUES ('T001', 0.08, '2')");
+            Replace(Ninsho, "DELETE FROM T_DB管理 WHERE 店舗コード = 'T001';"
+                + " DELETE FROM T_サーバ管理 WHERE サーバID = '9'",
+                "INSERT INTO T_サーバ管理 (サーバID, サーバ名) VALUES ('9', '127.0.0.1');"
                 + " INSERT INTO T_DB管理 (店舗コード, サーバID, DB名) VALUES ('T001', '9', 'DramevelWeb')");
             // 1101 to 1104 share the same difficulty-and-category setup the lesson tests rely on.
             // 1103 has no 難易度, 1104 is the only one with レッスンFLG 1, and 1201 maps to category 03.
-            Query(Web, "INSERT INTO 従業者マスタ (店舗コード, 社員番号, 従業者名, WEB予約呼名) VALUES ('T001', 'E01', '鈴木 一郎', 'スズキ先生'), ('T001', 'E02', '高橋 美咲', NULL), ('T001', 'E03', '田中 健', NULL);"
+            Replace(Web, "DELETE FROM 予約技術商品WEB予約区分マスタ WHERE 店舗コード = 'T001' AND 技術商品コード IN ('1101', '1102', '1103', '1104', '1201');"
+                + " DELETE FROM 予約技術商品マスタ WHERE 店舗コード = 'T001' AND 技術商品コード IN ('1101', '1102', '1103', '1104', '1201');"
+                + " DELETE FROM WEB予約区分マスタ WHERE コード IN ('01', '02', '03');"
+                + " DELETE FROM 従業者マスタ WHERE 店舗コード = 'T001' AND 社員番号 IN ('E01', 'E02', 'E03')",
+                "INSERT INTO 従業者マスタ (店舗コード, 社員番号, 従業者名, WEB予約呼名) VALUES ('T001', 'E01', '鈴木 一郎', 'スズキ先生'), ('T001', 'E02', '高橋 美咲', NULL), ('T001', 'E03', '田中 健', NULL);"
                 + " INSERT INTO 予約技術商品マスタ (店舗コード, 技術商品コード, 技術商品名, 難易度, レッスンFLG) VALUES"
                 + " ('T001', '1101', 'ヨガ入門', 1, 0), ('T001', '1102', 'ピラティス', 2, 0), ('T001', '1103', 'ストレッチ', NULL, 0), ('T001', '1104', '個人指導', 3, 1), ('T001', '1201', '物販', 5, 0);"
                 + " INSERT INTO WEB予約区分マスタ (コード, コード名) VALUES ('01', 'ヨガ'), ('02', 'ピラティス'), ('03', 'その他');"
                 + " INSERT INTO 予約技術商品WEB予約区分マスタ (店舗コード, 技術商品コード, WEB予約区分コード) VALUES"
                 + " ('T001', '1101', '01'), ('T001', '1102', '02'), ('T001', '1103', '01'), ('T001', '1104', '03'), ('T001', '1201', '03')");
+            // A second T001 row in either table would make the store lookups ambiguous.
+            Expect(Shop, "SELECT COUNT(*) FROM 管理テーブル WHERE 会員番号 = 'T001'", 1);
+            Expect(Ninsho, "SELECT COUNT(*) FROM T_DB管理 WHERE 店舗コード = 'T001'", 1);
         }
 
         /// <summary>
@@ -93,5 +107,27 @@
                 code, customerCode, date.Date, new DateTime(1900, 1, 1) + date.TimeOfDay, technique, visited);
             return code;
         }
+
+        /// <summary>
+        /// 種データを消してから入れ直す(一つのトランザクションで実行する)
+        /// </summary>
+        static void Replace(string catalog, string deleteSql, string insertSql)
+        {
+            // XACT_ABORT rolls the whole batch back on the first error, so the deletes never stand
+            // without the inserts that follow them.
+            Query(catalog, "SET XACT_ABORT ON; BEGIN TRANSACTION; " + deleteSql + "; " + insertSql + "; COMMIT TRANSACTION");
+        }
+
+        /// <summary>
+        /// 件数を数える SELECT を実行し、期待した件数でなければ例外にする
+        /// </summary>
+        static void Expect(string catalog, string countSql, int expected)
+        {
+            int actual = Convert.ToInt32(Query(catalog, countSql)[0][0]);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(catalog + ": expected " + expected + " row(s) but found " + actual + " for " + countSql);
+            }
+        }
     }
 }
